Four of the designer properties on the copy/move confirmation dialog (`btnNo`, `btnYes`, `Timer1` and `BackgroundWorker1`) use hand-rolled setters. Each setter unhooks the event handler from the old instance and hooks it onto the new one. This is a carried-over emulation of automatically wired fields, and it makes the dialog's event wiring hard to find. It is also easy to break when the file is touched.

The handlers should be wired the way ordinary WinForms designer code does it, once, where each component is configured. These properties should then be plain accessors like the others in the file.

One visible difference: assigning a replacement control or worker to one of these properties after construction no longer moves the handlers onto it.

Today four properties, `btnNo`, `btnYes`, `Timer1` and `BackgroundWorker1`, carry their own event wiring inside the setter. The setter builds a delegate to the form's handler (`btnNo_Click`, `btnYes_Click`, `Timer1_Tick`, and the pair `BackgroundWorker1_DoWork` / `BackgroundWorker1_RunWorkerCompleted`). It detaches that delegate from the current backing field if one is set, stores the new value, and attaches the delegate to it if it is not null. `InitializeComponent` never mentions an event. The wiring happens only as a side effect of lines such as `this.btnYes = new System.Windows.Forms.Button();`.

This is the shape of a field that wires its own events, translated literally into C#. It works, but it is an awkward idiom here. Someone reading `InitializeComponent` to find out what the Download button does sees no `Click` subscription anywhere. They have to know to look inside a property setter further down. The setters also differ from the ten other properties in the file, which are one-line pass-throughs. The extra lines add nothing that ordinary designer code does not already do.

The clearer idiom is the one WinForms designer code uses everywhere: subscribe each handler once, in the component's own section of `InitializeComponent`. For the buttons that means a `Click +=` line at the end of the `btnNo` and `btnYes` blocks. `Timer1` and `BackgroundWorker1` have no sections at all today, because nothing besides their construction is configured. I give them the usual commented sections, placed after `btnYes` and before the `//form` block. They hold the `Tick` subscription and the `DoWork` / `RunWorkerCompleted` subscriptions. The delegate types stay what the setters use today: `System.EventHandler`, `System.ComponentModel.DoWorkEventHandler` and `System.ComponentModel.RunWorkerCompletedEventHandler`. The handler methods are the same four names. So each subscription targets exactly what it targets now.

With the wiring moved, the four setters collapse to `set { this._btnNo = value; }` and the equivalents for the other three. I keep the `[MethodImpl(MethodImplOptions.Synchronized)]` attribute on them. The other setters in the file carry it too, and removing it belongs to a separate discussion about the whole block of properties.

I considered going further: drop the properties and make the controls plain fields under the same names. Code in the other half of the partial class, and probably the tests, reach these members as `this.CopyProgress` or `dialog.btnYes`, and that syntax would still compile. But the member kind would change from a virtual property to a field, and the comment on the backing fields says they are set only through the properties. That is a larger reshaping than the awkward part deserves. Keeping the properties leaves every name and type callers rely on unchanged. `MyComputer` only holds the form through its own `frmMoveCopy` property, and the test drives it through `TestUi.WhenDialogOpens<CopyProgressForm>`, so neither depends on how the handlers are attached.

Ordering matters only in principle. Today the handler is attached at the moment the property is first assigned, near the top of `InitializeComponent`. After the change it is attached a little later in the same method, once the control's other properties are set. Nothing raises `Click`, `Tick` or `DoWork` during `InitializeComponent`: the timer is created without being enabled, and the worker is not started there. So every event the dialog can ever receive still finds its handler attached. The constructor hooks `Load` and sets its defaults before `InitializeComponent`, and that is untouched.

The one behavioural difference concerns reassignment after construction. Suppose code does `form.btnYes = new Button()` once the form exists. Today the setter moves `btnYes_Click` from the old button to the new one, so clicking the new button runs the handler and clicking the old one does nothing. Under the new lines the old button keeps its subscription and the new button has none, so clicking the new button does nothing. Likewise, setting `BackgroundWorker1` to null detaches both worker handlers today, while afterwards the old worker simply keeps them. Nothing in the program is known to reassign these members. This is standard designer behaviour, but a caller could notice it, so the task states it.

The comment above the `Panel2` property currently says the setters are synchronized so that "a swap of a control and its handler happens under the instance lock". After the change no setter touches a handler, so that sentence would be false. I replace it with a short statement that the setters only store the control, that handlers are wired once in `InitializeComponent`, and that replacing a control afterwards does not carry its handlers along. The long comment inside the `btnNo` setter disappears with the body it describes. The same goes for the comment in the `BackgroundWorker1` setter about both worker events moving together.

Other comments stay accurate. The fields are still set only through the properties. The `Dispose` comment still holds: `Timer1` is still created with `this.components` as its container, and the worker is still not added to it. The constructor comment about `Load` is unaffected.

A test should pin down that the wiring survives the move. Showing the dialog and calling `PerformClick` on `btnNo` and on `btnYes` must run the same handlers as before. Starting the copy must still run `DoWork` and deliver `RunWorkerCompleted`. The `Tick` handler must still fire once the form enables `Timer1`. The existing `ActionTests` path through `WhenDialogOpens<CopyProgressForm>` probably exercises the buttons already, and it should keep passing unchanged. A further assertion could check that each control has exactly one subscription, so a handler cannot fire twice by mistake.

The cost is small: about fifty lines of detach-and-reattach logic go away, and five conventional subscription lines appear where a WinForms reader expects them. Anything about the dialog's layout, texts, defaults or resources stays as it is.

@@ -205,6 +205,7 @@
 			this.btnNo.TabIndex = 95;
 			this.btnNo.Text = "Cancel";
 			this.btnNo.UseVisualStyleBackColor = true;
+			this.btnNo.Click += new System.EventHandler(this.btnNo_Click);
 			//
 			//btnYes
 			//
@@ -217,6 +218,16 @@
 			this.btnYes.TabIndex = 96;
 			this.btnYes.Text = "Download";
 			this.btnYes.UseVisualStyleBackColor = true;
+			this.btnYes.Click += new System.EventHandler(this.btnYes_Click);
+			//
+			//Timer1
+			//
+			this.Timer1.Tick += new System.EventHandler(this.Timer1_Tick);
+			//
+			//BackgroundWorker1
+			//
+			this.BackgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.BackgroundWorker1_DoWork);
+			this.BackgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.BackgroundWorker1_RunWorkerCompleted);
 			//
 			//form
 			//
@@ -237,8 +248,8 @@
 
 		internal virtual System.Windows.Forms.Panel Panel2 {
 			get { return this._Panel2; }
-			// Setters are synchronized, so a swap of a control and its handler happens under the
-			// instance lock.
+			// Setters only store the control. Event handlers are wired once in InitializeComponent,
+			// so replacing a control afterwards does not carry its handlers along.
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set { this._Panel2 = value; }
 		}
@@ -294,69 +305,25 @@
 		internal virtual System.Windows.Forms.Button btnNo {
 			get { return this._btnNo; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set {
-				// The handler is taken off the old control and put on the new one. Replacing the
-				// control moves the Click wiring with it, so no handler is left on a discarded
-				// control.
-				System.EventHandler handler = this.btnNo_Click;
-				if (this._btnNo != null) {
-					this._btnNo.Click -= handler;
-				}
-				this._btnNo = value;
-				if (this._btnNo != null) {
-					this._btnNo.Click += handler;
-				}
-			}
+			set { this._btnNo = value; }
 		}
 
 		internal virtual System.Windows.Forms.Button btnYes {
 			get { return this._btnYes; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set {
-				System.EventHandler handler = this.btnYes_Click;
-				if (this._btnYes != null) {
-					this._btnYes.Click -= handler;
-				}
-				this._btnYes = value;
-				if (this._btnYes != null) {
-					this._btnYes.Click += handler;
-				}
-			}
+			set { this._btnYes = value; }
 		}
 
 		internal virtual System.Windows.Forms.Timer Timer1 {
 			get { return this._Timer1; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set {
-				System.EventHandler handler = this.Timer1_Tick;
-				if (this._Timer1 != null) {
-					this._Timer1.Tick -= handler;
-				}
-				this._Timer1 = value;
-				if (this._Timer1 != null) {
-					this._Timer1.Tick += handler;
-				}
-			}
+			set { this._Timer1 = value; }
 		}
 
 		internal virtual System.ComponentModel.BackgroundWorker BackgroundWorker1 {
 			get { return this._BackgroundWorker1; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set {
-				// Both worker events move together with the instance. Setting the property to null
-				// leaves no handlers attached.
-				System.ComponentModel.DoWorkEventHandler doWorkHandler = this.BackgroundWorker1_DoWork;
-				System.ComponentModel.RunWorkerCompletedEventHandler completedHandler = this.BackgroundWorker1_RunWorkerCompleted;
-				if (this._BackgroundWorker1 != null) {
-					this._BackgroundWorker1.DoWork -= doWorkHandler;
-					this._BackgroundWorker1.RunWorkerCompleted -= completedHandler;
-				}
-				this._BackgroundWorker1 = value;
-				if (this._BackgroundWorker1 != null) {
-					this._BackgroundWorker1.DoWork += doWorkHandler;
-					this._BackgroundWorker1.RunWorkerCompleted += completedHandler;
-				}
-			}
+			set { this._BackgroundWorker1 = value; }
 		}
 
 		internal virtual System.Windows.Forms.Label lnkFree {
